Averagine always assumes the average peptide sulfur content, so every modelled composition carries a fraction of a sulfur atom per dalton. Many real peptides contain neither cysteine nor methionine, and for them the predicted isotope pattern includes a sulfur contribution that should not be there, mostly in the second isotope peak. Callers who know a peptide has no sulfur should be able to choose a sulfur-free peptide composition when they create the model, and to ask an instance which composition it uses. The sulfur-free composition must still account for the full peptide mass. Existing callers must keep today's results.

Averagine describes an average peptide as element counts per dalton, and ElementCountsPerMass always returns the one static dictionary, m_elementCountsPerMass. That table has a sulfur entry of 0.00037549 atoms per dalton. An average over many proteins is right when nothing is known about the peptide, but a caller who knows there is no cysteine or methionine has no way to say so. The composition is fixed for the class, and nothing in an instance can influence which table is handed out.

The cost is in the isotope pattern. Sulfur has a comparatively abundant isotope two daltons above its lightest one, so even a fractional atom raises the second isotope peak. For a sulfur-free peptide that contribution is simply wrong, and it grows with mass because the count is scaled linearly. At 1000 Da the table gives about 0.375 sulfur atoms, and at 4000 Da about 1.5.

I want the choice to belong to the instance and be fixed at construction. A settable property would let the composition change under code that has already used the model, and a static switch would alter results for everyone in the process. A subclass is possible, but the only thing that differs is the dictionary, so a constructor argument with a readonly flag is enough. The parameterless constructor has to be written out once another constructor exists, because C# then no longer supplies one. The rest of the program creates the model with new Averagine(), and those callers keep getting the table they get today. A small read-only property lets code that is handed an instance find out which composition it has.

Dropping the sulfur entry alone is not sufficient. The other counts would then describe a little less than the whole mass: with an average sulfur mass of 32.065, sulfur holds 0.00037549 times 32.065, or about 1.2 percent of each dalton. Spreading that share over the remaining elements in proportion means multiplying each by 1 / (1 - 0.01204), about 1.0122. Deriving the second table from the first keeps the two consistent if the averagine figures are ever revised, which four more hand-typed numbers would not.

At 1000 Da the present table gives about 12.226 nitrogen, 13.303 oxygen and 0.375 sulfur. The default model still gives exactly that. The sulfur-free one gives about 12.375 nitrogen, 13.465 oxygen and no sulfur entry. At 4000 Da the oxygen count goes from about 53.21 to about 53.86, while the roughly 1.5 sulfur atoms disappear.

I leave sulfur out of the new dictionary instead of storing a zero. The base class probably walks the entries, and a glycan composition should need no sulfur either, so a missing key is probably already acceptable; that still has to be checked. Building the table in the static constructor follows how the existing one is made, so nothing is computed per instance, and the getter still hands out a shared object that must not be modified.

There is one ordering subtlety. A field assigned in a constructor body is not yet set while the base constructor runs. I therefore phrase the flag as sulfur-free, so that its default value of false means the ordinary composition, and a default instance is right at every moment. If CompositionModel reads the counts in its own constructor, or caches results per type, the sulfur-free instance would be affected, so that needs a look. The spacing from GetIsotopeMassOffset and the peak-count, carbon-range and missing-peak properties stay common to both models; the sulfur share is small enough that separate values for them do not seem worthwhile.

Since ElementCountsPerMass is protected, a test would need a small derived class to reach it. It should pin that new Averagine() and new Averagine(false) return the same dictionary with the sulfur value unchanged, that new Averagine(true) returns one without a sulfur key, and that each remaining count is larger by the same factor. It should also create both kinds side by side, to show that one does not disturb the other. The opening comment speaks of a single element dictionary, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Supplies Averagine peptide constants to the CompositionModel base, which scales the per-dalton
  * element counts by mass to compute isotope patterns and uses the other properties for peak
- * counts, carbon ranges and missing-peak allowances. The element dictionary and mass defect model
- * are static, built once by the static constructor and shared by every instance, and the element
- * dictionary is handed out as the same object rather than a copy.
+ * counts, carbon ranges and missing-peak allowances. An instance works either with the ordinary
+ * composition or with a sulfur-free one. The element dictionaries for both and the mass defect
+ * model are static, built once by the static constructor and shared by every instance, and the
+ * element dictionary in use is handed out as the same object rather than a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
     /// </summary>
     public class Averagine : CompositionModel
     {
+        /// <summary>
+        /// Creates the ordinary model, with the average sulfur content of peptides.
+        /// </summary>
+        public Averagine()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model with or without sulfur. Pass true for peptides known to contain
+        /// neither cysteine nor methionine.
+        /// </summary>
+        public Averagine(bool isSulfurFree)
+        {
+            m_isSulfurFree = isSulfurFree;
+        }
+
+        /// <summary>
+        /// True if the composition of this instance leaves out sulfur.
+        /// </summary>
+        public bool IsSulfurFree
+        {
+            get { return m_isSulfurFree; }
+        }
+
         /// <summary>
         /// Spacing from the monoisotopic peak, shrinking slightly with mass. Beyond index 5 it
         /// grows by 1.0024 per step.
@@ -63,7 +89,7 @@
 
         protected override Dictionary<byte, float> ElementCountsPerMass
         {
-            get { return m_elementCountsPerMass; }
+            get { return m_isSulfurFree ? m_sulfurFreeCountsPerMass : m_elementCountsPerMass; }
         }
 
         protected override float SquaredMassSDPerDa
@@ -110,11 +136,27 @@
             m_elementCountsPerMass.Add(ElementCharacter.Oxygen, 0.013303f);
             // Sulfur is fractional too, about 0.375 atoms at 1000 Da.
             m_elementCountsPerMass.Add(ElementCharacter.Sulfur, 0.00037549f);
+
+            // Without sulfur the other elements take over its share of the mass, about 1.2%, so
+            // 1000 Da gives about 13.5 O instead of 13.3.
+            double sulfurMassFraction = m_elementCountsPerMass[ElementCharacter.Sulfur]*SulfurAverageMass;
+            float scale = (float) (1.0/(1.0 - sulfurMassFraction));
+            m_sulfurFreeCountsPerMass = new Dictionary<byte, float>(4);
+            foreach (KeyValuePair<byte, float> entry in m_elementCountsPerMass)
+            {
+                if (entry.Key != ElementCharacter.Sulfur)
+                {
+                    m_sulfurFreeCountsPerMass.Add(entry.Key, entry.Value*scale);
+                }
+            }
         }
         #endregion
 
         private static MassDefectModel m_massDefectModel;
         private static Dictionary<Byte, float> m_elementCountsPerMass;
+        private static Dictionary<Byte, float> m_sulfurFreeCountsPerMass;
+        private readonly bool m_isSulfurFree;
+        private const double SulfurAverageMass = 32.065;
         private const double MassSlope = 0.00048;
         private const double Window0 = 0.2;
         private const double Window1 = 0.00013;
